A synchronous read of an IO blocks its caller until the answer is signalled, and there is no way to bound that wait. If the server never answers, the calling thread hangs for good, and so does every later reader queued behind it. Whoever creates the IO handling for a server should be able to give a maximum wait in milliseconds. When it runs out, the read should return null and log the miss, and a late answer already signalled must not release the next read. Zero and meaningless negative limits should be refused. Without a limit, everything behaves as today.

ReadIO turns an asynchronous exchange into a blocking call. It writes the wanted name into IoInfo.ReadIo, waits on _readIOSyncEvent, and returns the entry the Io dictionary holds for that name. The wait is a plain WaitOne with no argument, so the only way out is a call to SetReadIOSyncEvent. The comment beside it says as much: it waits with no timeout.

That makes one missing signal expensive. The thread inside ReadIO never comes back, and because _readIoLock serializes the callers, everyone who asks afterwards queues behind it and hangs too. I know that BictContract in the external communication server calls ReadIO, so the stuck thread is probably one that serves an outside request. IOWorker is the code that raises the signal, and whether it does so on every failure path still has to be checked. ReadIO should be able to survive a missing signal either way.

The limit belongs to the object, set when it is created. An extra ReadIO overload with a timeout argument is the obvious alternative, but SdpServer exposes this class through IIOHandling, so such an overload would be out of reach for ordinary callers unless the interface changed as well. With a limit held by the instance, the existing ReadIO signature honours it for everyone. SdpServer constructs the object with only an IoInfo, and that constructor stays, delegating with Timeout.Infinite. Choosing a value for a real server is then a separate decision at that construction site.

I take the limit as an int in milliseconds. Timeout.Infinite is already an int constant in System.Threading, and the wait handle accepts it directly, so the unlimited case needs no special branch around the wait. I use the two-argument WaitOne with false for the context flag, which means the same as the parameterless call when the limit is infinite. An int also rules out values too large for the wait handle, which a TimeSpan would leave me to check.

When the limit expires, ReadIO returns null. The method already returns null when there is no IoInfo, so null is an existing way of saying that no IO can be delivered. A TimeoutException would be more explicit, but it would bring a new exception out of a method that callers use without expecting one. Null alone would leave the cause unclear, so the expiry also writes a developer log event with the limit, the IO name and the server. Once someone configures a limit, callers must be ready for null in this case too; whether BictContract copes with that is worth checking before a limit is switched on there.

The subtle part is what happens after giving up. The event is auto-reset, and a Set with nobody waiting stays in place and releases the next wait at once. Take a limit of 2000 and a read of "A" that starts at time 0 and is answered at 2500. The read returns null at about 2000, and the signal at 2500 finds no waiter. A read of "B" at 3000 would then fall straight through and return whatever the dictionary holds for "B", although nobody has answered that request. Bounding the wait and doing nothing else would swap a hang for a stale value.

So ReadIO clears the event before it writes the new name, and the order matters: clearing afterwards could throw away a quick answer to the new request. In the example, the read of "B" at 3000 drops the leftover signal and waits for the next one. I considered a flag that remembers a timeout and clears the event only once, but it goes wrong if a late answer releases the following read early, because that read's own answer then becomes the leftover. Clearing before every limited read avoids that drift.

I do the clearing only when a limit exists. Without one, no read ever gives up, and a signal set in advance releases the next read today. Some part of the program may rely on that, so the default path keeps it. With no limit and an answer after 50 ms, ReadIO returns the dictionary entry after about 50 ms both now and later. With no limit and no answer, it still blocks.

One window remains, and I would rather document it than pretend it is closed. If "B" is requested at 2200 and the answer for "A" arrives at 2500, that signal releases "B" early, because SetReadIOSyncEvent carries no name. Closing this would mean passing the name with the signal, which changes the contract with IOWorker. I also leave the expired name in IoInfo.ReadIo. Blanking it would rest on how the processing code treats an empty request, and a late read is harmless beyond its signal.

The limit covers the wait for the answer, not the time spent queueing for _readIoLock. With a limit of 2000 and three simultaneous callers on a silent server, the third returns after roughly 6000. Counting the queue as well would make a caller give up without its request ever being made. The important property holds regardless: each holder releases the lock in bounded time, so nobody is stuck for good. The field comment states this so the number is not misread.

For validation, any positive value and Timeout.Infinite are accepted. Zero would give up almost before the request could be seen, and -5 has no meaning, so both raise ArgumentOutOfRangeException at construction, where the mistake is easy to find. Several comments also become untrue once a limit is possible, among them the file header and the ReadIO summary that promises suspension until the IO is read, so they need new wording.

Tests should pin down that a limited read with no signal returns null, that a signal raised before a limited read does not release it, and that a signal during the wait returns the dictionary entry. They should also show that the one-argument constructor still lets an earlier signal release the next read, and that 0 and -5 are refused while -1 is accepted.

@@ -3,8 +3,9 @@
  * registrations, pending updates and resets are put into IoInfo's collections under their SyncRoot
  * locks, so any code that processes those collections must take the same locks. ReadIO is
  * synchronous: it writes the wanted name into IoInfo.ReadIo and blocks until SetReadIOSyncEvent is
- * called, then returns the entry from the Io dictionary. The methods that check for a missing
- * IoInfo return quietly when it is null.
+ * called, then returns the entry from the Io dictionary. A read timeout can be given when the
+ * object is created; ReadIO then returns null if no answer comes in time. Without one it waits for
+ * as long as it takes. The methods that check for a missing IoInfo return quietly when it is null.
  */
 namespace Ixrano.Sdp.Ecu.Enterprise {
     using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Auto-reset: each Set releases one waiting ReadIO, and if Set comes while nobody waits,
-        /// the next WaitOne returns at once.
+        /// the next WaitOne returns at once. With a read timeout such a leftover signal can be the
+        /// late answer to a read that gave up, so ReadIO then clears the event before it asks.
         /// </summary>
         private readonly AutoResetEvent _readIOSyncEvent = new AutoResetEvent(false);
 
@@ -32,8 +34,32 @@
         /// </summary>
         private readonly object _readIoLock = new object();
 
-        public IOHandling(IoInfo ioInfo) {
+        /// <summary>
+        /// How many milliseconds ReadIO waits for the answer to its request. Timeout.Infinite means
+        /// no limit. Time spent queueing for _readIoLock behind other callers is not counted.
+        /// </summary>
+        private readonly int _readTimeout;
+
+        /// <summary>Creates an IOHandling where ReadIO waits without a limit</summary>
+        /// <param name="ioInfo">Holds the IOs and the pending requests of the server</param>
+        public IOHandling(IoInfo ioInfo)
+            : this(ioInfo, Timeout.Infinite) {
+        }
+
+        /// <summary>Creates an IOHandling where ReadIO gives up when no answer comes in time</summary>
+        /// <param name="ioInfo">Holds the IOs and the pending requests of the server</param>
+        /// <param name="readTimeout">
+        /// The longest time in milliseconds that ReadIO waits for an answer, or Timeout.Infinite to
+        /// wait without a limit
+        /// </param>
+        public IOHandling(IoInfo ioInfo, int readTimeout) {
+            // Zero is refused too: the read would give up before anyone could answer it.
+            if(readTimeout <= 0 && readTimeout != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("readTimeout", readTimeout, "The parameter readTimeout has to be greater than zero or Timeout.Infinite");
+            }
+
             _ioInfo = ioInfo;
+            _readTimeout = readTimeout;
         }
 
         /// <summary>
@@ -85,9 +111,15 @@
             }
         }
 
-        /// <summary>Reads an IO. The callee will be suspended until the IO is read</summary>
+        /// <summary>
+        /// Reads an IO. The caller will be suspended until the IO is read, or until the read timeout
+        /// given at creation has passed.
+        /// </summary>
         /// <param name="ioName">The IO to read</param>
-        /// <returns>Returns an IO class which contains all value the IO could include</returns>
+        /// <returns>
+        /// Returns an IO class which contains all value the IO could include, or null if the IO could
+        /// not be read or no answer came in time
+        /// </returns>
         public IIO ReadIO(string ioName) {
             if(_ioInfo == null) {
                 return null;
@@ -100,10 +132,22 @@
                     return null;
                 }
 
+                // Drop an answer that came after an earlier read gave up. This has to be done before
+                // the name is written, or a quick answer to this read could be lost. Without a
+                // timeout no read gives up, so the event is left as it is.
+                if(_readTimeout != Timeout.Infinite) {
+                    _readIOSyncEvent.Reset();
+                }
+
                 _ioInfo.ReadIo = ioName;
-                // Waits with no timeout. The value returned is whatever the Io dictionary holds
-                // for the name once the event is set.
-                _readIOSyncEvent.WaitOne();
+                // The value returned is whatever the Io dictionary holds for the name once the
+                // event is set.
+                if(!_readIOSyncEvent.WaitOne(_readTimeout, false)) {
+                    // The name is left in ReadIo, so a late answer may still come.
+                    LogHandler.Log.WriteDeveloperLogEvent(LogTarget.Internal, "No answer within " + _readTimeout + " ms when reading IO: " + ioName + " on " + _ioInfo.SdpServer);
+                    return null;
+                }
+
                 return _ioInfo.Io[ioName];
             }
         }
@@ -221,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// Signals that the requested IO is read. The signal carries no name, so a late answer to a
+        /// read that gave up releases the read that is waiting at that moment, if there is one.
+        /// </summary>
         public void SetReadIOSyncEvent() {
             _readIOSyncEvent.Set();
         }
